The four setters that translate a label by identifier each repeat the same steps. They look up the wording, and on a hit they store the identifier on any attached LocaleText_uGUI. The two formatted setters also nest their placeholder replacement inside that same block. Because the steps are copied, a future fix to how the identifier is recorded has to be made in four places, and the copies could drift apart. The rule should live in one place. Every setter should behave exactly as it does today for Text and TextMesh labels, for both hits and misses.

Each of the four setters (setTextWithID and setFormattedTextWithID, each for Text and for TextMesh) starts the same way. It calls GetTextFromID, checks that the result is not string.Empty, fetches the LocaleText_uGUI from the label, and assigns txtID if the component exists. The only difference between the copies is the receiver type. The two formatted variants also place their Contains/Replace step inside that same non-empty branch, so the shared part and the specific part are woven together. The rule "only a successful lookup records the identifier" is commented once, in the first setter, but applies to all four.

The cause is simple. Text and TextMesh have no common localisation base, so each overload was written by hand. What they do share is Component, and GetComponent<LocaleText_uGUI>() is available on any Component. One private helper that takes a Component and the identifier can therefore do the lookup, record the identifier on a hit, and return the wording. Each setter keeps its own final assignment to .text, because that is where they legitimately differ. Only the Text version of setTextWithID turns a wording of exactly "@" into an empty label.

I considered a generic helper constrained to Component, or passing a delegate that writes the text. Both would also fold the final assignment into the helper. That would hide the "@" special case behind a parameter and make the four setters harder to read than they are now. Returning the string and leaving the assignment in place keeps each setter's visible behaviour on one line. I also leave GetTextFromID alone, since other code may call it publicly. The helper is private, so no name that other files use changes.

For the formatted setters, the replacement can move out of the recording branch once recording happens in the helper. The condition becomes "value is not empty and value contains the key", with && short-circuiting. On a miss, Contains is never evaluated, which is exactly as before. A null Key on a miss therefore still does not throw. On a hit with a null Key, Contains throws ArgumentNullException, as it does today. I keep the Contains check rather than calling Replace unconditionally, so the order of exceptions stays identical.

Take a Text label with a LocaleText_uGUI whose txtID is "title", and a document that maps "score" to "Score: {0}". Calling setFormattedTextWithID with "score" and a formation of Key "{0}" and Value "12" gives "Score: 12" and sets txtID to "score", under both the present lines and the new ones. Calling setTextWithID with "nope", which has no matching element, gives string.Empty from the lookup in both versions. The label keeps its current text and txtID stays "title", because the helper records only on a hit.

The "@" case needs care. For a Text label whose identifier maps to "@", the helper returns "@", records the identifier, and the unchanged conditional in setTextWithID then clears the label. The TextMesh setTextWithID and both formatted setters never had that rule, and they still assign "@" literally. I am not unifying that difference, because doing so would change what callers see.

The comment about recording only on a successful lookup moves into the helper, where the rule now lives. The placeholder comment in the Text formatted setter stays directly above the replacement it describes, so it remains true. No new import is needed, because Component comes from UnityEngine, which is already imported.

A test should cover hit, miss, and "@" for both label types. On a hit, the wording is written and txtID is updated when a LocaleText_uGUI is present. On a miss, the old text and old txtID are kept. With no LocaleText_uGUI attached, the setter must still work. A formatted hit where the key is absent must leave the wording untouched. The Text setter must still clear on "@", while the TextMesh setter still shows "@".

@@ -37,71 +37,57 @@
         _txt.text = _text;
     }
 
-    public static void setTextWithID(this Text _txt, string _txtID) //widget is any object that derives from Text
+    /// <summary>
+    /// Looks up the wording for the identifier and, on a hit, stores the identifier on the label's
+    /// LocaleText_uGUI. Returns string.Empty on a miss.
+    /// </summary>
+    private static string GetTextAndRecordID(Component _label, string _txtID)
     {
         string value = GetTextFromID(_txtID);
         // Only a successful lookup records the identifier, so an unknown identifier never
         // overwrites the one the label already has.
         if (!value.Equals(string.Empty))
         {
-            LocaleText_uGUI localeText = _txt.GetComponent<LocaleText_uGUI>();
+            LocaleText_uGUI localeText = _label.GetComponent<LocaleText_uGUI>();
             if (localeText != null)
             {
                 localeText.txtID = _txtID;
             }
         }
+        return value;
+    }
+
+    public static void setTextWithID(this Text _txt, string _txtID) //widget is any object that derives from Text
+    {
+        string value = GetTextAndRecordID(_txt, _txtID);
         // An empty result keeps the current text, and a wording of exactly "@" clears the label.
         _txt.text = !value.Equals(string.Empty) ? (value.Equals( "@")? string.Empty:value) : _txt.text;
     }
 
     public static void setFormattedTextWithID(this Text _txt, string _txtID, TextFormation formation) //widget is any object that derives from Text
     {
-        string value = GetTextFromID(_txtID);
-        if (!value.Equals(string.Empty))
+        string value = GetTextAndRecordID(_txt, _txtID);
+        // Every occurrence of the key is replaced, so the wording "Score: {0}" with Key "{0}"
+        // and Value "12" becomes "Score: 12".
+        if (!value.Equals(string.Empty) && value.Contains(formation.Key))
         {
-            LocaleText_uGUI localeText = _txt.GetComponent<LocaleText_uGUI>();
-            if (localeText != null)
-            {
-                localeText.txtID = _txtID;
-            }
-            // Every occurrence of the key is replaced, so the wording "Score: {0}" with Key "{0}"
-            // and Value "12" becomes "Score: 12".
-            if (value.Contains(formation.Key))
-            {
-                value = value.Replace(formation.Key, formation.Value);
-            }
+            value = value.Replace(formation.Key, formation.Value);
         }
         _txt.text = !value.Equals(string.Empty) ? value : _txt.text;
     }
 
     public static void setTextWithID(this TextMesh _txt, string _txtID)
     {
-        string value = GetTextFromID(_txtID);
-        if (!value.Equals(string.Empty))
-        {
-            LocaleText_uGUI localeText = _txt.GetComponent<LocaleText_uGUI>();
-            if (localeText != null)
-            {
-                localeText.txtID = _txtID;
-            }
-        }
+        string value = GetTextAndRecordID(_txt, _txtID);
         _txt.text = !value.Equals(string.Empty) ? value : _txt.text;
     }
 
     public static void setFormattedTextWithID(this TextMesh _txt, string _txtID, TextFormation formation)
     {
-        string value = GetTextFromID(_txtID);
-        if (!value.Equals(string.Empty))
+        string value = GetTextAndRecordID(_txt, _txtID);
+        if (!value.Equals(string.Empty) && value.Contains(formation.Key))
         {
-            LocaleText_uGUI localeText = _txt.GetComponent<LocaleText_uGUI>();
-            if (localeText != null)
-            {
-                localeText.txtID = _txtID;
-            }
-            if (value.Contains(formation.Key))
-            {
-                value = value.Replace(formation.Key, formation.Value);
-            }
+            value = value.Replace(formation.Key, formation.Value);
         }
         _txt.text = !value.Equals(string.Empty) ? value : _txt.text;
     }
